When the returned log output hits the size cap, the closing truncation line gives only the limit, so a reader cannot tell whether one event or thousands are missing. Have that line also state how many events were left out, keeping its present wording at the start.

GetLoggerMessages adds each event's length to a running total, and the first event that takes the total past MAXLENGTH ends the loop. At that point a marker with the limit goes into the list and everything after it is abandoned. Because the loop breaks there, nothing knows how many events remained, and the marker cannot say. For someone reading the log, losing a single line and losing most of the buffer look identical.

The count has to come from the same enumeration that fills the list. Asking the appender for its events a second time could give a different number if something is logged in between, so I keep walking the sequence and count what is left out. The price is that the remaining events are still produced, and probably formatted, just to be counted. That happens only when the cap is exceeded, and none of those strings are kept. The marker moves to after the loop, where the count is final, and it is still the last entry.

Take 523990 characters already counted, followed by events of 20, 5 and 30 characters. Today the 20-character event makes 524010, so the list ends with "... [MESSAGES TRUNCATED] - Max Limit Reached (524000)". With the change it ends with the same text followed by ", 3 event(s) omitted". The 5-character event would fit by itself, since 523995 is under the cap, but it must stay out: otherwise the output would have a silent hole in the middle. That is why the condition checks for an earlier omission before it looks at the length. A total of exactly 524000 still passes without a marker, as it does now.

The marker text is the one thing a client would notice. I only append to it, so a check on how it begins still holds, while a comparison with the whole line would not, and that should be checked on the client side. Tests should pin down the exact-fit case, a single omitted final event giving 1, and a short event after the cut being counted instead of returned.

@@ -74,18 +74,20 @@
             var list = new List<string>();
 
             int length = 0;
+            int omitted = 0;
 
             // Length is counted before any trailing CRLF is stripped. For example, with 523990
-            // characters already counted, a 20-character event raises the total to 524010, so that
-            // event is dropped and only the marker is added.
+            // characters already counted, a 20-character event would make 524010, so that event
+            // and every later one, even if short enough to fit, is only counted for the marker.
             foreach ( var evt in GetFormattedLoggerEvents() )
             {
+                if ( omitted > 0 || length + evt.Length > MAXLENGTH )
+                {
+                    omitted++;
+                    continue;
+                }
+
                 length += evt.Length;
-                if ( length > MAXLENGTH )
-                {
-                    list.Add(string.Format("... [MESSAGES TRUNCATED] - Max Limit Reached ({0})", MAXLENGTH));
-                    break;
-                }
 
                 // The client add CRLF for us later
                 if ( evt.EndsWith("\r\n") )
@@ -96,6 +98,11 @@
                 {
                     list.Add(evt);
                 }
+            }
+
+            if ( omitted > 0 )
+            {
+                list.Add(string.Format("... [MESSAGES TRUNCATED] - Max Limit Reached ({0}), {1} event(s) omitted", MAXLENGTH, omitted));
             }
 
             return list;
